When no reader is selected in the reader list dialog, because the last one was just removed or the dialog opens without a current reader, the edit boxes keep a previous reader's details. Typing a new name does not bring Add back, and "Select as current reader" can still be pressed although there is no reader to return. With no selection and no unsaved edits, the boxes should be blank. Add should become available once a first or last name is typed, while Replace, Remove and Select stay disabled. Removing a reader should also discard unsaved edits, not carry them over.

The trouble starts in SetReaderInfoChanged. It reads the selected item and does all its work inside a test that the item is not null, and its own summary says that with nothing selected the flag and the button states are left unchanged. So whatever the last selected reader left behind stays in force, however much the user types afterwards.

Take a list with one reader, Jane Doe, selected and unedited. The fields match, so the flag is 0, and Add and Replace are presumably disabled. The user removes her and the list is empty. Now they type "John" as a first name. Under the present lines the selected item is null, the block is skipped, the flag stays 0 and Add stays disabled, so there is no way to enter a reader until the dialog is opened again. Under the new lines the same keystrokes take the null branch, nameEntered is true, the flag becomes 1 and Add is enabled, while Replace is disabled.

The second half of the problem is what the boxes show. The tail of the selection handler copies values only when there is a reader, then calls UpdateControls regardless, and the comment there admits that with nothing selected it redisplays the current field values. Those values belong to whoever was selected before. After removing Jane Doe, her name is still in front of the user as if she existed, and if Add were merely enabled, it would invite them to store her again.

This is not limited to an empty list. FormReaders assigns SelectedReader from the selected item of a combo box before it uses the dialog, and that item is probably null when no reader has been chosen there. It also reads SelectedReader.ID afterwards, so an accepted dialog with no reader behind it ends in a null reference. Disabling Select whenever the selected item is null closes that route in the dialog itself, and a caller that passes a real reader still gets that reader back.

For the empty state I considered treating a missing reader as a blank one and reusing the existing three-way comparison. That gives the wrong answer for degrees, title or photo alone: the flag would be -1, which means Replace only, and Replace has nothing to replace. So the null case gets its own branch, where a non-blank first or last name gives 1 and anything else gives 0. Names are trimmed for this test, so a first name of three spaces leaves Add disabled. That also means a freshly opened dialog with no readers no longer offers Add before a name is typed, which seems right for a list that is shown by name.

Remove and Select depend only on whether a reader is selected, so I set both at the top of the same method, before the branch. They have to be switched on as well as off, because the user can add a reader to an empty list and then want to select it. Keeping this in SetReaderInfoChanged means every path that already refreshes Add and Replace refreshes these two as well.

Blanking needs care in the selection handler. If the selection goes away while the flag is non-zero, the fields hold something the user typed and has not stored. Throwing that away silently would be a new fault, so the handler blanks only when the flag is 0 and otherwise redisplays the text, which can then be added. One limit remains: the comparison trims the stored names but not the fields, so a stored name with outer spaces counts as changed as soon as it is loaded, and its text would therefore stay. That is a separate weakness in the comparison, and I leave it alone.

Rebuilding the list needs its own handling. UpdateReadersList ends with EndUpdate and relies on a selection being made to refresh the editor. When the list is empty, or the requested ID is not found, no index is set, and I do not want to depend on the list box raising an event merely because its items were cleared. So after EndUpdate the method checks for a missing selection, blanks the fields, pushes them into the boxes and recomputes the buttons. If the clearing does raise the event as well, doing it twice is harmless.

Loading a reader and blanking the fields write the same five members, so I put both in one helper, LoadReaderInfo, which takes null to mean blank. That keeps the two lists of fields side by side. It does not touch the boxes, because the handler already calls UpdateControls right after it, and blanking the photo to null lets that method fall back to the placeholder.

Removal has a related fault. The Remove handler reloads the array and calls UpdateReadersList without touching the flag. If Jane Doe's title was edited but not stored, the flag is still -1 when the neighbour gets selected, and the selection handler probably offers to save. A yes there would store a reader who has just been deleted. Setting the flag to 0 once the row is gone stops that.

The cost is that a new name typed over the selected reader is dropped too when that reader is removed. I accept that, since the edits were made against the record being deleted. The alternative, dropping only the -1 case, would leave Remove behaving in two ways that the user cannot tell apart.

Tests should pin down a few states. Removing the only reader leaves blank boxes and all four action buttons disabled; a typed last name then enables Add alone, and using it selects the new reader and enables Remove and Select. Setting SelectedReader to null on a filled, unedited dialog blanks it, and setting a real reader afterwards fills it again. Removing one of two readers with a pending title change should load the other without any question about saving. The header comment and the summary of the flag also need to describe the state without a selection, since both speak only of a selected reader today.

@@ -5,7 +5,9 @@
  * and enable Add or Replace. UpdateInfoline shows the report preview line. Add, Replace and Remove
  * change the ReadersArray, and UpdateReadersList rebuilds the list box and reselects a reader by
  * ID. Selecting a reader loads its values into the fields, and UpdateControls pushes them back
- * into the boxes, which raises the text handlers again.
+ * into the boxes, which raises the text handlers again. With no reader selected there is nothing
+ * to compare with: Add is enabled once a name is typed, and Replace, Remove and Select are
+ * disabled.
  */
 namespace EEGOptions {
 	using System;
@@ -67,7 +69,8 @@
 		/// <summary>
 		/// Tri-state flag set by SetReaderInfoChanged: 0 means the fields match the selected
 		/// reader, 1 means first or last name differs (Add and Replace both enabled), -1 means only
-		/// degrees, title or photo differ (Replace only).
+		/// degrees, title or photo differ (Replace only). With no reader selected, 1 means a first
+		/// or last name has been typed (Add only) and 0 means neither has.
 		/// </summary>
 		private int		m_ReaderInfoChanged		= 0;
 		/// <summary>
@@ -566,6 +569,10 @@
 				DatabaseUtil.DeleteFromTable(m_EegReportControl.EegReporter.Database, m_tblReaders, "ReaderNumber=" + selectedReader.ID);
 			}
 
+			// Unsaved edits were made against the reader just deleted. They are dropped here, so
+			// that selecting the neighbour does not offer to save them and bring the reader back.
+			m_ReaderInfoChanged = 0;
+
 			// Reloads the list from the database so it reflects the deleted row.
 			m_EegReportControl.EegReporter.ReadersArray.Load();
 			UpdateReadersList(afterRemovedReaderID);
@@ -619,14 +626,15 @@
 				}
 
 				// Save current info anyway
-				m_FirstName		= reader.FirstName;
-				m_LastName		= reader.LastName;
-				m_Degrees		= reader.Degree;
-				m_Title			= reader.Title;
-				m_Photo			= reader.Photo;
-			}
-
-			// Also runs with nothing selected, redisplaying the current field values.
+				LoadReaderInfo(reader);
+			}
+			else if (m_ReaderInfoChanged == 0) {
+				// Nothing is selected and nothing is unsaved, so the values of the previously
+				// selected reader must not stay in the boxes.
+				LoadReaderInfo(null);
+			}
+
+			// Unsaved edits outlive the selection: they are redisplayed and can still be added.
 			UpdateControls();
 			SetReaderInfoChanged();
 		}
@@ -639,12 +647,24 @@
 
 		#region Help methods
 		/// <summary>
-		/// With nothing selected, both the flag and the button states are left unchanged.
+		/// With nothing selected there is no reader to compare with, so only a typed first or last
+		/// name counts as a change, and it can only be added.
 		/// </summary>
 		private void SetReaderInfoChanged() {
 			CReader selectedReader = (CReader) m_ListBoxExistingReaders.SelectedItem;
 
-			if (selectedReader != null) {
+			// Both buttons act on the selected reader and mean nothing without one.
+			m_ButtonRemove.Enabled = (selectedReader != null);
+			buttonSelect.Enabled = (selectedReader != null);
+
+			if (selectedReader == null) {
+				bool nameEntered = m_FirstName.Trim().Length > 0 || m_LastName.Trim().Length > 0;
+
+				m_ReaderInfoChanged = nameEntered ? 1 : 0;
+				m_ButtonAdd.Enabled = nameEntered;
+				m_ButtonEdit.Enabled = false;
+			}
+			else {
 				
 				if (!m_FirstName.Equals(selectedReader.FirstName.Trim()) ||
 					!m_LastName.Equals(selectedReader.LastName.Trim()))
@@ -756,6 +776,35 @@
 			}
 
 			m_ListBoxExistingReaders.EndUpdate();
+
+			// Without a selection nothing above has refreshed the editor, so the values of the
+			// previous reader are cleared here.
+			if (m_ListBoxExistingReaders.SelectedItem == null) {
+				LoadReaderInfo(null);
+				UpdateControls();
+				SetReaderInfoChanged();
+			}
+		}
+
+		/// <summary>
+		/// Copies the reader's values into the fields, or blanks the fields when reader is null.
+		/// The boxes are not touched; UpdateControls has to follow.
+		/// </summary>
+		private void LoadReaderInfo(CReader reader) {
+			if (reader != null) {
+				m_FirstName		= reader.FirstName;
+				m_LastName		= reader.LastName;
+				m_Degrees		= reader.Degree;
+				m_Title			= reader.Title;
+				m_Photo			= reader.Photo;
+			}
+			else {
+				m_FirstName		= "";
+				m_LastName		= "";
+				m_Degrees		= "";
+				m_Title			= "";
+				m_Photo			= null;
+			}
 		}
 		#endregion
 
